The access validator tests assemble each expected dialog string by hand. Every refusal check writes out the recorded method name, the ": " separator and a string.Format of a resource message, and this is repeated across the status, lock, expiration, offline, check-out and usage-window tests. The "Method: text" convention of the scripted dialog service is therefore spelled out in many places, and a slip in one of them would be easy to miss. I want these expected calls built one consistent way. Every assertion must keep checking exactly the same strings, in the same order.

The scripted dialog service records each dialog as "Method: text", and the tests compare those records with expected arrays. Every test that expects a refusal builds its strings inline. The disabled and expired tests write "ShowMessageBox: " + StatusMessage(...). The lock test puts the same prefix in front of StatusMessage("Locked") and then appends the string-table line and the holder. The offline test repeats "ShowMessageBox: " + string.Format(MsgResources..., Name(...)) four times, the checked-out test does the same three times, and the usage-window test builds two "ShowMessageBoxOutOfSync: " + string.Format(...) strings on one very long line.

The separator and the method name are repeated in every test. Each test is a chance to drop the space after the colon or to put the prefix on the wrong side of a concatenation. Such a slip makes a test fail for a reason that has nothing to do with the validator. The current StatusMessage helper also adds to the awkwardness. It gives back only the formatted text, so every caller has to remember to add the prefix. Its name is also the same as the Connection.StatusMessage property that the confirmation test sets and the refresh test checks, so a reader can easily mix the two up.

My plan is to add one helper, DialogCall(method, format, args). It joins the method name, ": " and string.Format(format, args). A second helper, MessageBoxCall(format, args), fixes the method to "ShowMessageBox", because that is the method most of the refusals use. StatusMessage becomes StatusRefusal(status). It returns the whole expected call, which is MessageBoxCall(MsgResources.ThisSessionCantBeOpenedWithTheStatus, status). Renaming it is safe because it is private to this test class, and the new name no longer matches the Connection property.

I thought about one general helper that takes only the method name and the finished text, and would leave the string.Format calls where they are. That removes the prefix, but not the repeated formatting, and the formatting is most of the noise in the offline and checked-out arrays. I also thought about rewriting the literal expectations in the confirmation and refresh tests, such as "ShowMessageBoxOutOfSyncOkCancel: maintenance". Those strings format nothing. Sending them through string.Format would add a small risk if a message ever contained braces, and it would make them no clearer. So I leave them as literals and scope the helpers to the calls built from a resource message.

I named the helper MessageBoxCall and not just MessageBox on purpose. The file imports System.Windows.Forms, so a method called MessageBox inside this class would hide the Forms MessageBox type for anyone who later reads or extends the class. The params object[] signature passes the arguments to string.Format(string, object[]). For one or two string arguments this gives the same result as the string.Format(format, arg0[, arg1]) calls used today, so the expected strings do not change by a single character.

Two examples show that the values are the same. Today the disabled test expects "ShowMessageBox: " + string.Format(MsgResources.ThisSessionCantBeOpenedWithTheStatus, "Disabled"). StatusRefusal("Disabled") gives "ShowMessageBox: " concatenated with that same formatted string, which is an identical value. In the checked-out test, the first expected entry is today "ShowMessageBox: " + string.Format(MsgResources.TheSessionXIsCurrentlyCheckedOutByY, "web", "alice"). With the change it becomes MessageBoxCall(MsgResources.TheSessionXIsCurrentlyCheckedOutByY, "web", "alice"), which builds exactly that string.

The lock test is the one place where the expected text is more than one formatted message. I want to be sure the order of the pieces is kept. Today the order is prefix, status text, the StringTable.GetString(47267) line, MsgResources.LockedBy, then "alice". With the change, StatusRefusal("Locked") gives the prefix and the status text, and the rest is appended as before. The resulting string is the same, and the comment above that assertion, which describes the parts of the message, stays accurate.

The usage-window expectations go through DialogCall with "ShowMessageBoxOutOfSync" as the method, once for "web" and once for "ops-host". I split that array over several lines in the same style the offline and checked-out arrays already use. The comment about OutOfSync message boxes, one per refused entry, is still true.

Nothing checked by the tests becomes looser. Every Assert.Equal still compares full strings against this.dialogs.Calls in the same order. The Assert.Contains("Disabled", ...) and Assert.Single checks stay. The Name local function in the offline test still provides the display names, so those expectations still follow NameFormatter.GetMenuItemName.

The change touches the helper block above the first test and the expected values in the disabled, lock, expired, offline, checked-out and usage-window tests. Setup, the actions under test and the order of the assertions all stay as they are.

@@ -73,10 +73,21 @@
         }
 
         /// <summary>
-        /// Builds the expected refusal text by formatting a status name such as "Disabled" into the
+        /// Builds one expected entry of the recorded call list in the "Method: text" form, with the
+        /// text formatted from a resource message and its arguments.
+        /// </summary>
+        private static string DialogCall(string method, string format, params object[] args) => method + ": " + string.Format(format, args);
+
+        /// <summary>
+        /// Builds the expected ShowMessageBox call for a formatted resource message.
+        /// </summary>
+        private static string MessageBoxCall(string format, params object[] args) => DialogCall("ShowMessageBox", format, args);
+
+        /// <summary>
+        /// Builds the expected refusal call by formatting a status name such as "Disabled" into the
         /// resource message.
         /// </summary>
-        private static string StatusMessage(string status) => string.Format(MsgResources.ThisSessionCantBeOpenedWithTheStatus, status);
+        private static string StatusRefusal(string status) => MessageBoxCall(MsgResources.ThisSessionCantBeOpenedWithTheStatus, status);
 
         [Fact]
         public void AnEntryWithoutStatusOpensAndADisabledOneIsRefused()
@@ -90,7 +101,7 @@
             Assert.False(ConnectionAccessValidator.CanOpenConnection(db));
             // A refused status shows exactly one message box naming it. A null connection is then
             // refused too.
-            Assert.Equal(new[] { "ShowMessageBox: " + StatusMessage("Disabled") }, this.dialogs.Calls);
+            Assert.Equal(new[] { StatusRefusal("Disabled") }, this.dialogs.Calls);
             Assert.Contains("Disabled", this.dialogs.Calls.Single());
             Assert.False(ConnectionAccessValidator.CanOpenConnection(null));
         }
@@ -105,7 +116,7 @@
             Assert.False(ConnectionAccessValidator.CanOpenConnection(web));
             // The locked message is the status text, then a string-table line, then the LockedBy
             // label and the holder's name.
-            Assert.Equal("ShowMessageBox: " + StatusMessage("Locked") + StringTable.GetString(47267) + MsgResources.LockedBy + "alice", this.dialogs.Calls.Single());
+            Assert.Equal(StatusRefusal("Locked") + StringTable.GetString(47267) + MsgResources.LockedBy + "alice", this.dialogs.Calls.Single());
 
             // When the holder is the logged user the entry opens, and Assert.Single shows that no
             // second dialog appeared.
@@ -149,7 +160,7 @@
             web.Status = "Expired";
 
             Assert.False(ConnectionAccessValidator.CanOpenConnection(web));
-            Assert.Equal(new[] { "ShowMessageBox: " + StatusMessage("Expired") }, this.dialogs.Calls);
+            Assert.Equal(new[] { StatusRefusal("Expired") }, this.dialogs.Calls);
 
             // With the setting on, the same entry opens and Assert.Single shows no new dialog.
             ConnectionTypeSettings.SystemSettings.EnableConnectionAfterExpiration = true;
@@ -184,10 +195,10 @@
             string Name(string entry) => NameFormatter.GetMenuItemName(entry, null, 0, true);
             Assert.Equal(new[]
             {
-                "ShowMessageBox: " + string.Format(MsgResources.CantDoTheSelectedActionOnXWhileInOfflineMode, Name("web")),
-                "ShowMessageBox: " + string.Format(MsgResources.CantOpenXInOfflineModeWhenACheckOutIsRequired, Name("web")),
-                "ShowMessageBox: " + string.Format(MsgResources.CantDoTheSelectedActionOnASessionLinkedToTheCredentialEntryXWhileInOfflineMode, Name("cred")),
-                "ShowMessageBox: " + string.Format(MsgResources.CantOpenASessionUsingTheCredentialEntryXInOfflineModeWhenACheckOutIsRequired, Name("cred"))
+                MessageBoxCall(MsgResources.CantDoTheSelectedActionOnXWhileInOfflineMode, Name("web")),
+                MessageBoxCall(MsgResources.CantOpenXInOfflineModeWhenACheckOutIsRequired, Name("web")),
+                MessageBoxCall(MsgResources.CantDoTheSelectedActionOnASessionLinkedToTheCredentialEntryXWhileInOfflineMode, Name("cred")),
+                MessageBoxCall(MsgResources.CantOpenASessionUsingTheCredentialEntryXInOfflineModeWhenACheckOutIsRequired, Name("cred"))
             }, this.dialogs.Calls);
         }
 
@@ -212,9 +223,9 @@
 
             Assert.Equal(new[]
             {
-                "ShowMessageBox: " + string.Format(MsgResources.TheSessionXIsCurrentlyCheckedOutByY, "web", "alice"),
-                "ShowMessageBox: " + string.Format(MsgResources.TheCredentialEntryXIsCurrentlyCheckedOutByY, "cred", "bob"),
-                "ShowMessageBox: " + string.Format(MsgResources.TheSessionXRequiresACheckOut, "ops-host")
+                MessageBoxCall(MsgResources.TheSessionXIsCurrentlyCheckedOutByY, "web", "alice"),
+                MessageBoxCall(MsgResources.TheCredentialEntryXIsCurrentlyCheckedOutByY, "cred", "bob"),
+                MessageBoxCall(MsgResources.TheSessionXRequiresACheckOut, "ops-host")
             }, this.dialogs.Calls);
         }
 
@@ -263,7 +274,11 @@
             Assert.True(ConnectionAccessValidator.CanOpenConnection(Get("web")));
 
             // Usage refusals use the OutOfSync message box, one for each refused entry.
-            Assert.Equal(new[] { "ShowMessageBoxOutOfSync: " + string.Format(MsgResources.XCannotBeOpenedAtThisTime, "web"), "ShowMessageBoxOutOfSync: " + string.Format(MsgResources.XCannotBeOpenedAtThisTime, "ops-host") }, this.dialogs.Calls);
+            Assert.Equal(new[]
+            {
+                DialogCall("ShowMessageBoxOutOfSync", MsgResources.XCannotBeOpenedAtThisTime, "web"),
+                DialogCall("ShowMessageBoxOutOfSync", MsgResources.XCannotBeOpenedAtThisTime, "ops-host")
+            }, this.dialogs.Calls);
         }
 
         [Fact]
